An FSD parameter can only be looked up by its numeric code, although every instance also has a name. Code that holds a name such as FSD_PARAM_TIME, from a setting or a log line, has no way back to the parameter without its own table. Let GetFrom accept the name too. Unknown names should fail as unknown codes do, and lookup by code must stay as it is.

Today the only index is _CodeDict, keyed by Int32. The constructor puts each instance in it, and GetFrom either returns the match or throws "FSD: unknown code for FSD parameter". The name takes no part in this, so a string cannot be resolved at all: GetFrom("FSD_PARAM_TIME") does not even compile. Anyone who starts from a name has to write a second mapping by hand and keep it in step with the instances.

The lookup belongs here because the constructor already handles every instance once, with both code and name at hand. I could walk _CodeDict.Values and compare names, which needs no new state, but if two instances ever shared a name it would quietly return one of them. A second dictionary filled beside the first lets me reject a repeated name at the same moment as a repeated code, with "FSD: name already exists". It has to be declared next to _CodeDict, above the instances, for the same reason: static initializers run in text order, and the constructor would otherwise find it null.

I make it an overload of GetFrom, since the question is the same and only the key differs. The response code I know of passes an integer read from received bytes, so it keeps binding to the Int32 version, whose body and message I leave alone. In the constructor the name check sits after the existing code check and before either Add, so a repeated code still reports "FSD: key already exists" first.

Matching is exact, as it is for codes. GetFrom("FSD_PARAM_TIME") gives TIME, while GetFrom("fsd_param_time") throws. The exception for an unknown name carries the text that was passed, because a name is probably typed by a person and a typo is easier to spot when it is shown; for the lower-case example it reads "FSD: unknown name for FSD parameter: fsd_param_time". A null name gets the ArgumentNullException that Dictionary.TryGetValue raises itself, and I add nothing on top of that.

The new uniqueness rule is the one risk: a duplicate name among the existing instances would now break type initialization, so the declared names have to be checked for repeats before this goes in. A test should pin down that, for each instance, GetFrom(p.Name) and GetFrom(p.Value) both return that same instance, which also proves that the type still initializes. It should add the lower-case name as a failing case with its message, and an unknown code to confirm that the old message is unchanged.

@@ -17,6 +17,12 @@
         /// initialization would fail.
         /// </summary>
         static Dictionary<Int32, FSDParameter> _CodeDict = new Dictionary<Int32,FSDParameter>();    
+
+        /// <summary>
+        /// The same instances by Name. It must also stay above the instances, because the
+        /// constructor fills it together with _CodeDict.
+        /// </summary>
+        static Dictionary<String, FSDParameter> _NameDict = new Dictionary<String, FSDParameter>();
 
         #region Enumeration
     
@@ -105,7 +111,14 @@
             {
                 throw new Exception("FSD: key already exists");    
             }        
+            // A repeated Name fails the same way, since a lookup by name could return only one of
+            // the two instances.
+            if (_NameDict.ContainsKey(Name))
+            {
+                throw new Exception("FSD: name already exists");
+            }
             _CodeDict.Add(Value, this);    
+            _NameDict.Add(Name, this);
         } 
 	
         #endregion
@@ -129,6 +142,23 @@
             throw new Exception("FSD: unknown code for FSD parameter");    
         }
 
+        /// <summary>
+        /// Gets the FSDParameter from its name. Throws an exception if the name is unknown.
+        /// </summary>
+        /// <param name="name">The full name, for example FSD_PARAM_TIME.</param>
+        /// <returns>FSDParameter</returns>
+        public static FSDParameter GetFrom(String name)
+        {
+            FSDParameter v = null;
+            // The match is exact. GetFrom("FSD_PARAM_TIME") returns TIME, while
+            // GetFrom("fsd_param_time") finds no entry and throws.
+            if (_NameDict.TryGetValue(name, out v))
+            {
+                return v;
+            }
+            throw new Exception("FSD: unknown name for FSD parameter: " + name);
+        }
+
         #endregion    
     
         #region ToString
